A fishing cell always spreads its required fish mass over the top three layers as 40, 50 and 10 percent, so surface or deeper fisheries cannot be modelled. Let optional cell properties m_dReqRatioLayer0 to m_dReqRatioLayer2 weight that spread. Cells without them, or with unusable weights, must behave as today.

Calculate works out m_TotalReqFishMass from cash and unit cost, then multiplies it by the literals 0.4, 0.5 and 0.1 to fill the first three entries of m_ReqFoodMass. Nothing in the cell's configuration reaches those numbers, although SetProperty already reads the unit cost from a cell property. Two fishing cells that target different depths therefore ask for the same vertical mix, unless a subclass alters the requests in code, for instance by rewriting m_ReqFoodMass after calling the base Calculate.

I keep the three fractions in an array on the model, starting at the present values, and read overrides in SetProperty beside the unit cost. I treat the inputs as weights and divide by their sum, because the split should share out the computed need, not change its size. Using raw fractions would let a typing slip silently request more or less than the cash pays for. The loop that zeroes layers from index 3 down stays as it is, since this is about the mix within the top three and not about fishing deeper.

Take a need of 2. Today the layers get 0.8, 1.0 and 0.2 whatever the cell says. With weights 2, 1 and 1 the ratios become 0.5, 0.25 and 0.25, so the requests are 1.0, 0.5 and 0.5. With no weights given, the defaults sum to 1 and the result is still 0.8, 1.0 and 0.2. A cell that sets only the first weight, to 0, keeps 0.5 and 0.1 for the others, which gives about 1.67 and 0.33 below an empty top layer.

Negative weights, or three zeros, cannot describe a split, so the ratios already held stay in force. I assume GetInfo leaves its argument alone when a property is absent, which still has to be checked; if it wrote zeros instead, a cell with none of the three would still fall back to the defaults. The worked example in the Calculate comment now holds only for the default split, so its wording has to say so. A test should pin the default split, the 2, 1, 1 case, a partial override, and a negative weight leaving the defaults in place.

@@ -20,6 +20,11 @@
 	/// Typed view of m_csCalInfo, bound in SetProperty.
 	/// </summary>
 	protected MzOceanHmnFishingCalInfo m_HmnFishInf;
+
+	/// <summary>
+	/// Shares of the required fish mass asked of layers 0 to 2; they sum to one.
+	/// </summary>
+	protected double[] m_dLayerReqRatio = new double[] { 0.4, 0.5, 0.1 };
 
 	protected McPatternRdvSndTranInfoPair m_csRcvDmyBuyFishCnnct = new McPatternRdvSndTranInfoPair();
 
@@ -139,12 +144,12 @@
 	{
 		double dStepDays = m_csDltTime.GetTime() / MzOceanBaseDefine.ONEDAY_SEC;
 		// Example: cash of 2 at a unit cost of 0.001 buys 2000 units; times 10000, divided by an
-		// m_dFace of 1e7, over a one-day step, the need is 2, split below as 0.8, 1.0 and 0.2. The
+		// m_dFace of 1e7, over a one-day step, the need is 2, split by default as 0.8, 1.0 and 0.2. The
 		// unit cost must be nonzero.
 		m_HmnFishInf.m_TotalReqFishMass = 10000.0 * (m_HmnFishInf.m_dNextDealingChash / m_HmnFishInf.m_dNowUnitCost) * (1.0 / MzOceanModelElementCalInfo.m_dFace) * dStepDays;
-		m_HmnFishInf.m_ReqFoodMass[0] = m_HmnFishInf.m_TotalReqFishMass * 0.4;
-		m_HmnFishInf.m_ReqFoodMass[1] = m_HmnFishInf.m_TotalReqFishMass * 0.5;
-		m_HmnFishInf.m_ReqFoodMass[2] = m_HmnFishInf.m_TotalReqFishMass * 0.1;
+		m_HmnFishInf.m_ReqFoodMass[0] = m_HmnFishInf.m_TotalReqFishMass * m_dLayerReqRatio[0];
+		m_HmnFishInf.m_ReqFoodMass[1] = m_HmnFishInf.m_TotalReqFishMass * m_dLayerReqRatio[1];
+		m_HmnFishInf.m_ReqFoodMass[2] = m_HmnFishInf.m_TotalReqFishMass * m_dLayerReqRatio[2];
 		// Indices 0 to 2 are written unconditionally, so the arrays need at least three layers;
 		// deeper layers get no request.
 		for (int i = 3; i < m_HmnFishInf.m_lLayerNumber; i++)
@@ -177,6 +182,17 @@
 			m_HmnFishInf.m_HmnCO2EmissionDay = GetHumanActionCO2Emission(ref mcCellModelPropertyInfo);
 			// Reads the starting unit cost from the cell property named m_dNowUnitCost.
 			mcCellModelPropertyInfo.GetInfo("m_dNowUnitCost", ref m_HmnFishInf.m_dNowUnitCost);
+			// Optional layer weights, normalised so that the split always adds up to the whole need.
+			// Negative weights or a zero sum leave the present ratios in force.
+			double[] dWeight = (double[])m_dLayerReqRatio.Clone();
+			mcCellModelPropertyInfo.GetInfo("m_dReqRatioLayer0", ref dWeight[0]);
+			mcCellModelPropertyInfo.GetInfo("m_dReqRatioLayer1", ref dWeight[1]);
+			mcCellModelPropertyInfo.GetInfo("m_dReqRatioLayer2", ref dWeight[2]);
+			double dTotalWeight = dWeight[0] + dWeight[1] + dWeight[2];
+			if (dWeight[0] >= 0.0 && dWeight[1] >= 0.0 && dWeight[2] >= 0.0 && dTotalWeight > 0.0)
+			{
+				m_dLayerReqRatio = new double[] { dWeight[0] / dTotalWeight, dWeight[1] / dTotalWeight, dWeight[2] / dTotalWeight };
+			}
 		}
 		return true;
 	}
